The row and column pickers on the layout template page always have their row count set to 10, and nothing outside the page can alter that. Someone working with larger grids, or hosting the page where there is little vertical space, is stuck with it. Let the code or designer surface that hosts the page choose one number for both pickers. It should hold when the lists change later, and take effect straight away if changed while the page is in use. Pages that choose nothing keep 10, and a number below one should be refused.

The page passes a literal 10 to LookupHelpers.UpdateRowCount in four places: once for the row lookup and once for the column lookup when they are bound, and once more in each ListChanged handler. Nothing lets a host influence that figure, so the size of both pickers is a decision frozen into the page. It is also a decision that four separate lines must agree on, because a handler that disagreed with the initial call would change the picker the first time its list changed.

What I want is a single value that all four calls read. A public property on the view, LookupDropDownRows, fits best, since the view already owns the two lookup controls and every call that sizes them. I considered putting the number on the view model instead, but it describes how a picker is presented and says nothing about the template being edited. A constructor parameter is the other candidate. It would fix the value for the lifetime of the page and would be awkward for a designer surface, which needs a parameterless constructor. The view is created elsewhere with new LayoutTemplateDetailView(), so that constructor has to keep working as it is anyway.

The default stays 10, held in a private constant that both initialises the backing field and feeds the DefaultValue attribute. That keeps the two from drifting apart, and a designer then has no reason to serialise a value nobody changed. Existing code that creates the page without touching the property still gets 10 passed in each of the four calls. One property for both pickers is enough, because the present code treats rows and columns identically and gives no hint that they need different sizes.

The timing of the setter needs care. A host will most naturally set the property right after creating the page, and at that point the lookups probably have no source yet, since binding appears to wait for the page to load. I don't know how UpdateRowCount behaves on a lookup without a source, so I would rather not call it then. A boolean, _lookupsBound, is set once both lookups have been bound and sized. Before that the setter only stores the number, and the binding code picks it up. After that the setter stores it and reapplies it to both controls at once, so a host need not wait for a list change to see the effect.

Take a host that sets 16 on a fresh page. Today there is no way to express this, and UpdateRowCount receives 10 at binding and 10 again whenever RowLookup raises ListChanged. With the property, binding passes 16 for rows and 16 for columns, and a later ListChanged on either list passes 16 again. If the host then sets 6 while the page is open, both lookups are resized immediately with 6, and the handlers use 6 from then on.

Zero and negative numbers make no sense for a picker, so the setter throws ArgumentOutOfRangeException for anything below 1, before the field is touched. With the property at 16, assigning 0 throws and leaves 16 in force. I don't impose an upper bound: the helper probably takes the number of available entries into account, but that still has to be checked before anyone relies on a very large value. Whatever it does with 10 now, it does with the chosen number by the same route.

The comment beside the first sizing call says that the same call is repeated in the ListChanged handlers. That remains true, but the reason it matters shifts slightly: every call must now read the property's field, or a list change would undo the host's choice. I extend the comment to say so.

A test should pin down that a new page reports 10, that 1 is accepted and 0 is rejected with the earlier value intact, and that setting a number before load doesn't disturb construction. With a loaded page, it should also check that a new number reaches both lookups at once and is still in force after each list raises ListChanged.

@@ -19,7 +19,11 @@
     public partial class LayoutTemplateDetailView : DetailPageView
     {
         private LayoutTemplateController _controller;
+        private const int DefaultLookupDropDownRows = 10;
+
         private LayoutTemplateDetailViewModel _viewModel;
+        private int _lookupDropDownRows = DefaultLookupDropDownRows;
+        private bool _lookupsBound;
 
         public LayoutTemplateDetailView()
         {
@@ -53,6 +57,37 @@
         #endregion
 
 
+        #region Lookup Options
+
+        /// <summary>
+        /// Row count applied to both the row and the column lookup.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultLookupDropDownRows)]
+        [Description("Row count applied to the row and column lookups.")]
+        public int LookupDropDownRows
+        {
+            get { return _lookupDropDownRows; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row count must be at least 1.");
+                }
+
+                _lookupDropDownRows = value;
+
+                // Before the lookups are bound the value is only stored. BindViewModel applies it.
+                if (_lookupsBound)
+                {
+                    LookupHelpers.UpdateRowCount(_rowsLookupEdit.Properties, _lookupDropDownRows);
+                    LookupHelpers.UpdateRowCount(_columnsLookupEdit.Properties, _lookupDropDownRows);
+                }
+            }
+        }
+
+        #endregion
+
         private void LayoutTemplateDetailView_Load(object sender, EventArgs e)
         {
             if (DesignMode)
@@ -70,14 +105,16 @@
             var rowManager = new LookupHelpers.RepositoryItemLookUpEditManager(_rowsLookupEdit.Properties);
             rowManager.BindLookupEditSource(_viewModel.RowLookup);
             // The same call is repeated in the ListChanged handlers below, so the setting is
-            // reapplied when the row list changes.
-            LookupHelpers.UpdateRowCount(_rowsLookupEdit.Properties, 10);
+            // reapplied when the row list changes. Every call reads _lookupDropDownRows, so a
+            // list change keeps the count chosen by the host.
+            LookupHelpers.UpdateRowCount(_rowsLookupEdit.Properties, _lookupDropDownRows);
 
             // Column Lookup
 
             var colManager = new LookupHelpers.RepositoryItemLookUpEditManager(_columnsLookupEdit.Properties);
             colManager.BindLookupEditSource(_viewModel.ColumnLookup);
-            LookupHelpers.UpdateRowCount(_columnsLookupEdit.Properties, 10);
+            LookupHelpers.UpdateRowCount(_columnsLookupEdit.Properties, _lookupDropDownRows);
+            _lookupsBound = true;
 
             // OnPropertyChanged writes each edit to the view model as it happens instead of
             // waiting for validation.
@@ -104,12 +141,12 @@
 
         private void ColumnLookup_ListChanged(object sender, ListChangedEventArgs e)
         {
-            LookupHelpers.UpdateRowCount(_columnsLookupEdit.Properties, 10);
+            LookupHelpers.UpdateRowCount(_columnsLookupEdit.Properties, _lookupDropDownRows);
         }
 
         private void RowLookup_ListChanged(object sender, ListChangedEventArgs e)
         {
-            LookupHelpers.UpdateRowCount(_rowsLookupEdit.Properties, 10);
+            LookupHelpers.UpdateRowCount(_rowsLookupEdit.Properties, _lookupDropDownRows);
         }
 
         #endregion
